Every connection declares a TransferProgress event, but nothing in the shared base can raise it. Because C# only lets the declaring class invoke an event, no concrete connection can report transfer progress to subscribers. Connections should be able to report progress the same way they report every other event.

The base class declares six events, and the class summary says it provides "their dispatchers". DeviceConnected, DeviceDisconnected, DataReceived, LinkStatusInfo and LinkStatusError each have a protected On… method that checks for subscribers and invokes the handler. TransferProgress has no such method. A C# event can only be invoked inside the type that declares it. A subclass that writes TransferProgress(this, args) gets a compile error, because outside the declaring type the event may only appear on the left of += or -=. As a result, a UI that subscribes to TransferProgress never hears anything, whatever the concrete connection is doing.

The fix that fits the file is one more protected dispatcher, OnTransferProgress, taking TransferProgressEventArgs. It should be written exactly like its siblings, with a null check on the event and then a call with this as the sender. I keep the argument construction with the caller rather than adding a convenience overload that builds the args. I would have to guess the TransferProgressEventArgs constructor, and the other dispatchers all take ready-made args too. I also leave the existing null-check style alone instead of copying the handler to a local. Changing that for one method would make it inconsistent with the other five.

I also update the event's doc comment to say how the event is raised. That way a subclass author finds the dispatcher from the event itself. Nothing else changes. The connected helper, startReading and the once-only disconnect guard are untouched, and the existing subclasses such as the Bluetooth and fake connections keep compiling and behaving as today. Whether they start reporting progress is a later, separate decision.

Here is an example. Today, a subclass that wants to report a transfer halfway through has no legal way to raise the event, so a subscriber's handler is called zero times. With the dispatcher, calling OnTransferProgress(args) once with one subscriber calls that handler exactly once with (this, args). With no subscribers, the call does nothing and does not throw. A test should pin down both cases, using a small subclass like the fake connection.

@@ -46,7 +46,8 @@
 		public event EventHandler<LinkStatusErrorEventArgs> LinkStatusError;
 
 		/// <summary>
-		/// TransferProgress event
+		/// TransferProgress event, raised by a connection through OnTransferProgress while a
+		/// transfer runs
 		/// </summary>
 		public event EventHandler<TransferProgressEventArgs> TransferProgress;
 
@@ -149,5 +150,15 @@
 				LinkStatusError(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Dispatch TransferProgress event
+		/// </summary>
+		/// <param name="e">TransferProgressEventArgs</param>
+		protected void OnTransferProgress(TransferProgressEventArgs e) {
+			if (TransferProgress != null) {
+				TransferProgress(this, e);
+			}
+		}
 	}
 }
